The usage-conditions window only lets the user read the conditions and close it. The text cannot be kept for later or handed to someone else unless the user finds the program folder and copies the installed file by hand. We want a way to save a copy of the conditions from the window itself, to a place and name the user chooses. Accents must display correctly when the copy is opened elsewhere. The window must stay open after saving, and a failed save must be reported rather than crash the program. When the conditions file is missing, there is nothing to save.

Today the constructor builds the path from `Application.StartupPath` and "Condiciones.txt". If the file exists it is read with `File.ReadAllText`. If not, the text box gets "No se encontró el archivo de condiciones de uso: " followed by that path. The text box is read-only and multiline, and the only other control is `btnAceptar`, which closes the form with `DialogResult.OK`. Nothing in the window lets the user take the conditions away with them. That is the gap.

I plan a second button, "Guardar copia...", placed at the left edge of the same row as Aceptar. It opens a `SaveFileDialog` that suggests "Condiciones.txt", a text-file filter and the "txt" extension, and asks before overwriting. The button keeps the default `DialogResult.None`, so clicking it leaves the dialog open. The way the form closes and the `DialogResult.OK` that callers get from Aceptar do not change.

What should be written? The obvious choice is `File.Copy` from the installed path, which is byte-exact. I prefer to write `txtCondiciones.Text`. That guarantees the copy matches what the user actually read. It also keeps the handler from depending on the installed file still being there after the window opened, and it avoids the awkward case where the user picks the installed file itself as the destination, where copying a file onto itself fails. The cost is choosing an encoding. The text is Spanish, so I use `Encoding.UTF8`, which writes a byte-order mark. Editors then detect the accented characters reliably instead of guessing a code page. `File.WriteAllText` without an encoding would write UTF-8 with no mark, and that is exactly where accents tend to come out garbled. This needs `using System.Text;`.

The not-found case needs its own rule. When the file is absent, the text box holds only the error message, and saving that as "Condiciones.txt" would produce a misleading file. So I keep the result of `File.Exists` in a local `encontrado`. The ternary reads from it as before, and `btnGuardar.Enabled` is set to it. The displayed text in both branches stays character for character the same.

Saving can fail in ordinary ways: a read-only folder, a file open in another program, a removable drive pulled out. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`. An unhandled exception in a click handler on a modal dialog would crash or at least break the session, so I catch both. A small `MostrarErrorGuardado` method shows an error message box with the destination and the exception message, captioned with the form's own `Text`. The two catch blocks share it instead of repeating the `MessageBox.Show` call. I do not catch anything broader, because other exceptions would point to bugs that should not be hidden. On success I show nothing, which matches the rest of this window, where nothing is announced either.

Layout is simple. `btnAceptar` sits at (472, 402), size 100×28, inside a 584×442 client area. The new button goes at (12, 402), size 120×28, lined up with the left edge of the text box at x = 12 and clear of Aceptar. It has to be created alongside the other controls at the start of `InitializeComponent`, configured after the Aceptar block, and added to `Controls` after `btnAceptar`, so the tab order runs text box, Aceptar, Guardar. `AcceptButton` stays `btnAceptar`, so Enter still closes the window.

Two examples. With "Condiciones.txt" present in the startup folder, the window now opens with both buttons enabled. Today, choosing a file such as Documentos\Condiciones.txt is impossible. Afterwards, that file holds a UTF-8 mark followed by exactly the text shown, and the window stays open. With the file missing, both today and afterwards the box reads "No se encontró el archivo de condiciones de uso: " plus the startup path. Afterwards, the save button is also greyed out.

The callers keep working unchanged. One constructs the form with `new frmCondiciones()`; the other sets `Owner` and calls `ShowDialog()`. The public surface is the parameterless constructor and the form itself, and neither changes. The new field, button and handler are private.

A test should pin down four things. The button is enabled exactly when the conditions file exists. A saved file starts with the UTF-8 mark and decodes to the text box contents. Saving to a read-only location produces the error box rather than an exception. Clicking the save button never closes the form or changes its `DialogResult`. The comment about leaving the caret at the start still holds, since `Select(0, 0)` runs after the text is set, as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CertiFirmaNET
@@ -18,14 +19,18 @@
     {
         private TextBox txtCondiciones;
         private Button btnAceptar;
+        private Button btnGuardar;
 
         public frmCondiciones()
         {
             InitializeComponent();
             string archivo = Path.Combine(Application.StartupPath, "Condiciones.txt");
-            txtCondiciones.Text = File.Exists(archivo)
+            bool encontrado = File.Exists(archivo);
+            txtCondiciones.Text = encontrado
                 ? File.ReadAllText(archivo)
                 : "No se encontró el archivo de condiciones de uso: " + archivo;
+            // Only real conditions can be saved; the not-found message is not worth a copy.
+            btnGuardar.Enabled = encontrado;
             // Leaves the caret at the start with nothing selected.
             txtCondiciones.Select(0, 0);
         }
@@ -34,6 +39,7 @@
         {
             this.txtCondiciones = new TextBox();
             this.btnAceptar = new Button();
+            this.btnGuardar = new Button();
             this.SuspendLayout();
             // 
             // txtCondiciones
@@ -55,12 +61,21 @@
             this.btnAceptar.Size = new Size(100, 28);
             this.btnAceptar.Text = "Aceptar";
             // 
+            // btnGuardar
+            // 
+            this.btnGuardar.Location = new Point(12, 402);
+            this.btnGuardar.Name = "btnGuardar";
+            this.btnGuardar.Size = new Size(120, 28);
+            this.btnGuardar.Text = "Guardar copia...";
+            this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
+            // 
             // frmCondiciones
             // 
             this.AcceptButton = this.btnAceptar;
             this.ClientSize = new Size(584, 442);
             this.Controls.Add(this.txtCondiciones);
             this.Controls.Add(this.btnAceptar);
+            this.Controls.Add(this.btnGuardar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,5 +85,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+            {
+                dlgGuardar.Title = "Guardar copia de las condiciones de uso";
+                dlgGuardar.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dlgGuardar.DefaultExt = "txt";
+                dlgGuardar.FileName = "Condiciones.txt";
+                dlgGuardar.OverwritePrompt = true;
+                if (dlgGuardar.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Saves exactly the text shown, with a BOM so accents survive in any editor.
+                    File.WriteAllText(dlgGuardar.FileName, txtCondiciones.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MostrarErrorGuardado(dlgGuardar.FileName, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostrarErrorGuardado(dlgGuardar.FileName, ex.Message);
+                }
+            }
+        }
+
+        private void MostrarErrorGuardado(string destino, string motivo)
+        {
+            MessageBox.Show(this,
+                "No se pudo guardar la copia en " + destino + ":\r\n" + motivo,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
